The two routines that prune saved dictionaries, one keyed by Unity object and one keyed by material instance id, each carry their own copy of the same gather-then-remove steps. Only the test for "gone" differs, and only one copy says why it takes two passes. The menu check has a related problem: the rule for what counts as a menu is tangled with looking after its cache, with a bare scene name and a bare size limit in the middle. Please tidy this so each rule reads on its own and the housekeeping exists once. Callers must see no difference.

PruneGone and PruneGoneMaterials do the same job with different tests. Each makes a list called gone, walks saved.Keys, adds the keys that meet a check, then walks the list and removes them from the dictionary. In PruneGone the check is key == null. In PruneGoneMaterials it is !live.Contains(id). Everything else is the same loop written twice, once over TKey and once over int.

The duplication costs more than a few lines, because the two-pass shape is there for a reason: a dictionary must not be changed while its keys are being enumerated. PruneGone has a comment saying so, while the material loop has the same shape and no explanation. Someone tidying the second copy could fold the removal into the first loop and get an exception on some runtimes, and only when something is actually stale. I want that constraint stated in one place, next to the only code that depends on it.

IsMenu has a milder form of the same mixing. After a cache miss it reads the scene name, decides whether the name means a menu, checks the cache size, possibly clears it, stores the answer and returns. The decision is a single expression, but it sits among the housekeeping, and it compares against the MainMenu constant on one side and a bare "DontDestroyOnLoad" literal on the other. The limit of 64 is likewise a bare number, and a comment below restates its consequence as 65, so changing one means remembering to change the other.

For pruning, I add a private generic RemoveKeys that takes the dictionary and a Func<TKey, bool> deciding whether a key is gone. It owns the list, both loops and the comment about enumeration. Each pruning method then passes only its own test. Func comes from System, which the class already needs for Action and Exception, so no new import is required.

An obvious alternative is to have the material version call PruneGone. That cannot work, because PruneGone constrains TKey to UnityEngine.Object and the material dictionary is keyed by int. Loosening the constraint would be worse: on an unconstrained TKey, key == null no longer binds to Unity's own equality, so a destroyed object that is still a live managed reference would stop counting as null. The shared helper therefore has no constraint and makes no comparison itself, and the null test stays in the lambda inside PruneGone, where the constraint still applies.

Another alternative is to build the stale list with LINQ and loop over that. It would shorten each method, but both would still have their own removal loop and their own need to materialise the keys first. Since sharing that detail is the whole point, I prefer one plain helper in the same foreach style as the present loops.

For the menu check, I move the name rule into IsMenuName and the size check plus the store into RememberMenu. IsMenu is left with a lookup, a decision and a store. The persistent scene's name becomes a constant beside MainMenu, and the limit becomes a constant beside the dictionary it governs. I considered dropping the cache altogether, since the rule is only two string comparisons, but reading scene.name probably allocates a managed string on each call, and that would be a change in cost rather than a simplification. The cache stays.

The cache boundary is the detail most easily broken here. The present test is Count > 64, made before the insert. With 64 entries held, a new scene skips the clear and brings the count to 65. With 65 held, the next new scene clears everything and leaves one entry. RememberMenu keeps the strict comparison and the same order, with MenuCacheLimit set to 64, so both cases give the same counts of 65 and one. The comment now speaks of one entry over the limit instead of repeating a number, so it stays true if the limit changes.

A worked material case shows the pruning is equivalent. Suppose saved has keys 10, 20 and 30, and the live set holds 10, 30 and 40. Today the first loop puts only 20 in gone, the second removes it, and 10 and 30 remain. With the helper, the lambda returns false for 10, true for 20 and false for 30, so the same list is built and the same key removed. The extra live id 40 matters in neither form, because only saved keys are ever examined.

For object keys, a dictionary with one living particle system and one destroyed one keeps the first and loses the second both before and after, since the same equality decides and the removal uses the same key reference. An empty dictionary passes through both loops without doing anything. A null dictionary still fails when its Keys are read, just one call deeper, and I see no reason to add a guard that would change that.

Nothing callers use changes shape. The effects and world code name both type arguments when they call PruneGone, so its two type parameters and its constraint have to stay as they are, and they do. IsMenu still takes a Scene and returns a bool. All the new members are private. The material lambda captures live, which costs a small closure per call; next to a search through every loaded material I expect that to be negligible.

A test should pin down the parts a later tidy-up could disturb. For pruning, that means a dictionary with several stale keys among live ones, checking that all the stale ones go, the others keep their values and no exception is raised during enumeration. For the menu rule, it means that "MainMenu" and "DontDestroyOnLoad" answer true and any other name answers false, on both the first and the repeated query. The cache limit deserves a check at 64 and 65 entries. The object case needs a really destroyed Unity object, so it probably has to run inside the engine.

@@ -10,9 +10,19 @@
         internal const string MainMenu = "MainMenu";
 
         /// <summary>
+        /// The scene Unity keeps for objects that outlive scene loads.
+        /// </summary>
+        private const string PersistentScene = "DontDestroyOnLoad";
+
+        /// <summary>
         /// Maps a scene handle to whether that scene counts as a menu.
         /// </summary>
         private static readonly Dictionary<int, bool> MenuScenes = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// MenuScenes is cleared before an insert once it holds more entries than this.
+        /// </summary>
+        private const int MenuCacheLimit = 64;
 
         internal static event Action<Scene, LoadSceneMode> Loaded;
 
@@ -52,19 +62,33 @@
             if (MenuScenes.TryGetValue(h, out menu))
                 return menu;
 
-            string n = scene.name;
+            menu = IsMenuName(scene.name);
+            RememberMenu(h, menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// The menu rule itself, decided from the scene's name alone.
+        /// </summary>
+        private static bool IsMenuName(string name)
+        {
             // The DontDestroyOnLoad scene holds the persistent objects, and it counts as a menu
             // here.
-            menu = n == MainMenu || n == "DontDestroyOnLoad";
+            return name == MainMenu || name == PersistentScene;
+        }
 
+        /// <summary>
+        /// Stores the answer for one scene handle and keeps the cache within bounds.
+        /// </summary>
+        private static void RememberMenu(int handle, bool menu)
+        {
             // Keeps the cache from growing for as long as the game runs.
-            if (MenuScenes.Count > 64)
+            if (MenuScenes.Count > MenuCacheLimit)
                 MenuScenes.Clear();
 
-            // The size check runs before this insert, so the cache holds at most 65 entries. The
-            // next new scene clears it back to one.
-            MenuScenes[h] = menu;
-            return menu;
+            // The size check runs before this insert, so the cache holds at most one entry over
+            // the limit. The next new scene clears it back to one.
+            MenuScenes[handle] = menu;
         }
 
         /// Every object of the type in the loaded scenes, including inactive ones.
@@ -81,19 +105,27 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key the given test calls gone.
+        /// </summary>
+        private static void RemoveKeys<TKey, TValue>(Dictionary<TKey, TValue> saved, Func<TKey, bool> isGone)
+        {
+            // Keys are collected first because the dictionary cannot change while its keys are
+            // being enumerated.
+            List<TKey> gone = new List<TKey>();
+            foreach (TKey key in saved.Keys)
+                if (isGone(key))
+                    gone.Add(key);
+            foreach (TKey key in gone)
+                saved.Remove(key);
+        }
+
+        /// <summary>
         /// Drops entries whose object has been destroyed.
         /// </summary>
         internal static void PruneGone<TKey, TValue>(Dictionary<TKey, TValue> saved) where TKey : UnityEngine.Object
         {
-            // Keys are collected first because the dictionary cannot change while its keys are
-            // being enumerated.
-            List<TKey> gone = new List<TKey>();
             // Unity's == treats a destroyed object as null, so destroyed keys are caught here too.
-            foreach (TKey key in saved.Keys)
-                if (key == null)
-                    gone.Add(key);
-            foreach (TKey key in gone)
-                saved.Remove(key);
+            RemoveKeys(saved, key => key == null);
         }
 
         /// <summary>
@@ -108,12 +140,7 @@
                 if (m != null)
                     live.Add(m.GetInstanceID());
 
-            List<int> gone = new List<int>();
-            foreach (int id in saved.Keys)
-                if (!live.Contains(id))
-                    gone.Add(id);
-            foreach (int id in gone)
-                saved.Remove(id);
+            RemoveKeys(saved, id => !live.Contains(id));
         }
     }
 }
